When the variable isn't stored on the animated objects themselves (a global variable, for example), Store Animation Value reads the clip from just one object of its selection. If that object is missing, has no Animation or lacks the named clip, nothing is stored, even when another selected object does have the clip. The variable silently keeps an old value that later steps then trust.

The node should store the value whenever any selected object can supply it. Selections that work today must keep giving the same value. The node's help text should explain which object is read.

The node has two ways of working. When the variable targets the same objects as usedObject, every object writes its own clip value into its own variables. Otherwise a single value is read and applied to every handler of the variable set. The weakness is in the second way, in how it picks the object to read from.

That path asks usedObject.GetObject for one object and then needs three things to hold: the object is not null, it carries an Animation, and the Animation knows the clip. If any of them fails, the block falls through and schematic.NodeFinished runs as though all went well. Nothing tells the user that the variable was not touched. The per-object path is more forgiving, because it walks usedObject.GetObjects and an unusable entry only costs that entry. So a mixed selection works with object variables and can fail completely with a global one.

Take a selection holding a crate without an Animation and a guard whose "Walk" state is at time 0.8, with Value Type set to Time, Operator set to Set, and a global variable currently at 3. If GetObject hands back the crate, the present lines find no Animation and the variable stays at 3. With the new lines the crate gives no state, the list is searched, the guard's state is found and the variable becomes 0.8. With Add the present result is again 3, and the new one is 3.8.

Now take a selection where GetObject returns a guard at 0.8 and a second guard stands at 1.2. Today 0.8 is stored, and that must not change. This is why I keep GetObject as the first question and only search the list when its answer has no usable state. I could drop GetObject and simply take the first match from GetObjects, which would be shorter, but that assumes both calls agree on which object comes first. They probably do for plain selections, but that would still have to be checked, and asking in this order means I don't depend on it.

I also considered storing a fallback number, such as 0, when the single object has no clip. That would be worse than leaving the variable alone: 0 is a legitimate time or weight, so a reader couldn't tell it from a real value, and with Multiply it would wipe out what was there. Combining the values of all objects is no option either, since this path promises one value for all handlers, and an average or a sum would change results for selections that work now.

Both paths need the same check for a usable state, so I put it in one small method, GetClipState, which takes an object and a clip name and returns the state or null. The per-object path then uses it too. Its outcome stays the same: the handler is still looked up first, an object without an Animation or without the clip is still skipped, and the Animation must still sit on the object itself. It also reads the state once instead of indexing the Animation once for the check and again for the value.

The search goes in FindClipState. It tries the single object, and if that yields nothing it goes through the list until a state turns up. Null entries are harmless there because GetClipState answers null for them. The list has to go back to Maki.Pooling.GameObjectLists as it does in the per-object path, so I end the loop through its condition and let the method reach the pooling line every time, instead of returning from inside the loop.

If no object has the clip, FindClipState returns null, no handlers are fetched and the node finishes with the variable unchanged, just as it does now. That is right, because there really is no value to store. A state that exists but stands at time 0 is a different matter: it is not null, so its 0 is written as before. The extra cost, a second evaluation of the selection, only arises when the single object fails.

Two pieces of text have to follow. The comment at the top says that one object's value is applied, which remains true but no longer says which object, so it gains the fallback rule. The help text of the node says nothing about the choice, and someone setting up a global variable with a group of objects has no way to know that a single clip is read, so I add a sentence there. The existing test setup that stores the time of "Walk" in a global variable uses this very path; its calls still compile, and its value is the same whenever the single object has the clip.

Tests should pin down the crate and guard case for a global variable, once with Set and once with Add. They should also check that two usable objects still give the value of the one GetObject returns, that a selection without the clip leaves the variable alone and still moves on to the next node, and that the per-object path skips the crate while writing the guard's own value.

@@ -3,7 +3,8 @@
  * normalized time or weight) and folds it into a float variable with the chosen operator. Execute
  * resolves the clip name and the variable key, then takes one of two paths. When the variable
  * targets the same objects as usedObject, each object writes its own clip value into its own
- * variables. Otherwise one object's value is applied to every handler of the variable set.
+ * variables. Otherwise one object's value is applied to every handler of the variable set; if the
+ * single object of the selection lacks the clip, the first listed object that has it is read.
  * GetValue picks the property, and borrowed lists go back to the pool before the node finishes.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 using Makinom.Schematics;
 
 namespace Makinom.Schematics.Nodes {
-	[EditorHelp("Store Animation Value", "Stores a value of an animation clip into a float variable.", ""), NodeInfo("Animation + Audio/Legacy Animation")]
+	[EditorHelp("Store Animation Value", "Stores a value of an animation clip into a float variable.\nIf the variable isn't stored on the used objects themselves, the clip of a single object is read. Objects that don't have the clip are passed over.", ""), NodeInfo("Animation + Audio/Legacy Animation")]
 	public class LegacyStoreAnimationValueNode : BaseSchematicNode {
 		[EditorInfo(titleLabel="Variable Settings")]
 		public SchematicVariableSet variable = new SchematicVariableSet();
@@ -58,30 +59,27 @@
 						if (list[i] != null) {
 							ObjectVariablesComponent handler = list[i].GetComponentInChildren<ObjectVariablesComponent>();
 							if (handler != null) {
-								Animation anim = list[i].GetComponent<Animation>();
-								if (anim != null && anim[animationName] != null) {
+								AnimationState state = GetClipState(list[i], animationName);
+								if (state != null) {
 									// E.g. a clip length of 2.5 with operator Add and a current
 									// value of 1 leaves 3.5; with Set it leaves 2.5.
-									variable.ChangeFloat(schematic, handler.Handler, key, GetValue(anim[animationName]), floatOperator);
+									variable.ChangeFloat(schematic, handler.Handler, key, GetValue(state), floatOperator);
 								}
 							}
 						}
 					}
 					Maki.Pooling.GameObjectLists.Add(list);
 				} else {
-					// Only one object is read on this path, so the value is computed once and
-					// reused for all handlers.
-					GameObject tmp = usedObject.GetObject(schematic);
-					if (tmp != null) {
-						Animation anim = tmp.GetComponent<Animation>();
-						if (anim != null && anim[animationName] != null) {
-							float valueToUse = GetValue(anim[animationName]);
-							List<VariableHandler> list = variable.GetHandlers(schematic);
-							for (int i = 0; i < list.Count; i++) {
-								variable.ChangeFloat(schematic, list[i], key, valueToUse, floatOperator);
-							}
-							Maki.Pooling.VariableHandlerLists.Add(list);
+					// Only one clip state supplies the value on this path, so it is computed once
+					// and reused for all handlers. Without any such state nothing is changed.
+					AnimationState state = FindClipState(schematic, animationName);
+					if (state != null) {
+						float valueToUse = GetValue(state);
+						List<VariableHandler> list = variable.GetHandlers(schematic);
+						for (int i = 0; i < list.Count; i++) {
+							variable.ChangeFloat(schematic, list[i], key, valueToUse, floatOperator);
 						}
+						Maki.Pooling.VariableHandlerLists.Add(list);
 					}
 				}
 			}
@@ -107,6 +105,36 @@
 			} else return 0;
 		}
 		
+		/// <summary>
+		/// The named clip state of the object itself, or null if the object, its Animation or the
+		/// clip is missing.
+		/// </summary>
+		private AnimationState GetClipState(GameObject target, string animationName) {
+			if (target != null) {
+				Animation anim = target.GetComponent<Animation>();
+				if (anim != null) {
+					return anim[animationName];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The single object of the selection takes precedence; the full list is only searched when
+		/// that object has no such clip. Returns null if no object has it.
+		/// </summary>
+		private AnimationState FindClipState(Schematic schematic, string animationName) {
+			AnimationState state = GetClipState(usedObject.GetObject(schematic), animationName);
+			if (state == null) {
+				List<GameObject> list = usedObject.GetObjects(schematic);
+				for (int i = 0; i < list.Count && state == null; i++) {
+					state = GetClipState(list[i], animationName);
+				}
+				Maki.Pooling.GameObjectLists.Add(list);
+			}
+			return state;
+		}
+		
 		public override string GetNodeDetails() {
 			return usedObject + ": " + variable + " " + floatOperator + " " + name + " " + valueType;
 		}
